When the work done in a SingleThread subclass throws an exception, nothing catches it. The exception escapes on the background thread, which normally ends the whole application. The form never gets a ThreadWorkDone notification saying that something went wrong. The class remarks already say the event can fire "due to an error", yet there is no way to tell a failed run from a finished one.

Failures inside the job should be caught. They should be reported on the UI thread through the completion event, together with the exception, so the form can show the problem and keep running.

Today `DoWork` starts a plain `System.Threading.Thread` whose entry point is the virtual `Job` method. After that, a WinForms timer polls `_Thread.IsAlive`. Once the thread is dead, `_Timer_Tick` stops the timer, clears `_Working` and raises `ThreadWorkDone` with only `_Progress.Cancelled`.

Nothing wraps the call to `Job`. If an override throws, for example an `IOException` while deleting or scanning folders, the exception is unhandled on a non-UI thread. Since .NET 2.0 that terminates the process. `Application.ThreadException` only covers exceptions raised on the UI message loop, so it does not help here.

Take a concrete case. A `Job` override sets `Progress.Progress` to 40 and then throws `new IOException("Access denied")`. With the present lines the application dies, and no handler of `ThreadWorkDone` ever runs.

The `ThreadWorkDoneEventArgs` remarks say the event "can occur even when thread is canceled on user's request ... or due to an error". In practice the error case never reaches the event, and the args carry nothing but a boolean. So the class promises something it cannot deliver.

The fix has to live in this class, not in every subclass. The folder finder and the file remover both override `Job`. Asking each override to wrap its own body in a try/catch would repeat the same code, and the result would still have no channel to get the exception back to the form.

So I put a private wrapper between the thread and `Job`. It is a method with the same `object sender` signature, so it still fits `ParameterizedThreadStart`. It calls `Job(sender)` inside a try block and stores any caught exception in a new field. `DoWork` starts the thread on this wrapper instead of on `Job` directly. `Job` stays `protected virtual` with an unchanged signature, so existing overrides keep compiling and behaving the same.

The exception has to cross from the worker thread to the UI thread. The timer tick already detects the end of the thread, so it is the natural place to pick the error up. I make the field `volatile`. The worker's write then happens before the thread dies, and the UI thread's read after `IsAlive` turns false sees it without relying on incidental memory barriers.

For the completion event I add a second constructor to `ThreadWorkDoneEventArgs` that takes the cancelled flag and an `Exception`. I also add a read-only `Error` property that is null when the work did not fail. The existing single-argument constructor now chains to the new one with a null error. Anyone constructing the args the old way gets exactly what they got before, and `Cancelled` is untouched. `_Timer_Tick` passes both `_Progress.Cancelled` and the stored error.

I also expose the last error on `SingleThread` itself as a read-only property. Code that polls the object, as `Working` allows today, can then check the outcome after the event has fired. The existing `Cancelled` and `Progress` properties on the same object follow the same pattern.

`Abort` needs care. It calls `_Thread.Abort()`, which raises `ThreadAbortException` inside `Job`. A general `catch (Exception)` would record that as a job failure, which is wrong: the abort was requested from outside and is not a fault of the work. So the wrapper catches `ThreadAbortException` first and rethrows it. The runtime would re-raise it at the end of the catch block anyway, and the explicit `throw;` makes the intent readable. Nothing is recorded in that case, so an aborted run reports an `Error` of null and whatever `Cancelled` value the progress object held, as it does now.

I avoid an exception filter with `when`. The file uses nothing newer than optional parameters, and two ordered catch clauses work on any compiler that builds it today.

The stored error has to be reset at the start of each run, or a failure from a previous run would leak into the next completion event. `DoWork` already creates a fresh `ThreadWorkProgress` and nulls `_Thread` inside its `!_Working` guard, so I clear the error there too, before the new thread starts. When `DoWork` is called while work is still running, it does nothing, and neither does the reset.

Back to the earlier example under the new lines. The `IOException` is caught in the wrapper and stored, and the thread ends normally. On the next tick `IsAlive` is false, so the timer stops, `_Working` becomes false, and `ThreadWorkDone` fires with `Cancelled` false and `Error` holding that `IOException` with the message "Access denied". The application stays alive.

For a run that completes cleanly, the wrapper records nothing and the event carries `Cancelled` false and `Error` null, the same outcome as today. A run the user cancels by setting `Cancelled` and then returning from `Job` still yields `Cancelled` true and `Error` null. The current handler in the empty-folder form branches only on `e.Cancelled`, so it keeps working, although it will not show failures until it also checks `Error`.

One visible behaviour does change on purpose. An exception thrown by `Job` no longer brings down the process; it is swallowed on the worker thread and handed to the UI. That is the point of the task. Callers that ignore the new `Error` property now see a failed run as a normal completion. I update the class example's `th_WorkDone` handler to check `e.Error` and show its message, so the documented usage pattern teaches the new check. I also extend the remarks on `ThreadWorkDoneEventArgs` so they name the property that reports the error.

A test should pin down four cases. First, a subclass whose `Job` throws produces exactly one `ThreadWorkDone` with that same exception instance in `Error` and `Cancelled` false. Second, a following successful `DoWork` on the same object reports `Error` as null, which proves the reset. Third, a normal run reports null. Fourth, a thread stopped with `Abort` does not surface a `ThreadAbortException` as `Error`. Because the completion is driven by a WinForms timer, such a test needs a message loop, for example by pumping `Application.DoEvents` until `Working` turns false.

@@ -13,10 +13,13 @@
 	/// or due to an error.
 	/// Use <code>Cancelled</code> property to determine whether
 	/// thread has been cancelled or not.
+	/// Use <code>Error</code> property to get the exception thrown
+	/// by the thread's work; it is null when the work did not fail.
 	/// </remarks>
 	public class ThreadWorkDoneEventArgs : EventArgs
 	{
 		private readonly bool _Cancelled;
+		private readonly Exception _Error;
 
 		/// <summary>
 		/// Creates  ThreadWorkDone instance
@@ -26,8 +29,35 @@
 		/// canceled/cancleed or not
 		/// </param>
 		public ThreadWorkDoneEventArgs(bool cancelled)
+			: this(cancelled, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates ThreadWorkDone instance carrying the exception
+		/// (if any) that ended the thread's work
+		/// </summary>
+		/// <param name="cancelled">
+		/// True or False meaning processing has been 
+		/// canceled or not
+		/// </param>
+		/// <param name="error">
+		/// Exception thrown by the thread's work or null
+		/// when the work did not fail
+		/// </param>
+		public ThreadWorkDoneEventArgs(bool cancelled, Exception error)
 		{
 			_Cancelled = cancelled;
+			_Error = error;
+		}
+
+		/// <summary>
+		/// Gets the exception that ended the thread's work
+		/// or null if the work did not fail
+		/// </summary>
+		public Exception Error
+		{
+			get { return _Error; }
 		}
 
 		/// <summary>
@@ -198,6 +228,8 @@
 	/// 
 	///         if (e.Cancelled)      
 	///             lblResult.Text = "Thread cancelled";
+	///         else if (e.Error != null)
+	///             lblResult.Text = "Work failed: " + e.Error.Message;
 	///         else
 	///             lblResult.Text = "Work finished";
 	///     }
@@ -221,6 +253,7 @@
 		private bool _ReportProgress;
 		private ThreadWorkProgress _Progress;
 		private readonly System.Windows.Forms.Timer _Timer;
+		private volatile Exception _Error;
 
 		/// <summary>
 		/// Occurs when background thread has finished
@@ -306,6 +339,15 @@
 		public ThreadWorkProgress Progress
 		{
 			get { return _Progress; }
+		}
+
+		/// <summary>
+		/// Gets the exception thrown by the last background work
+		/// or null if that work did not fail.
+		/// </summary>
+		public Exception Error
+		{
+			get { return _Error; }
 		}
 
 		/// <summary>
@@ -341,7 +383,7 @@
 
 				// signal completed work event
 				OnThreadWorkDone(
-				new ThreadWorkDoneEventArgs(_Progress.Cancelled));
+				new ThreadWorkDoneEventArgs(_Progress.Cancelled, _Error));
            
 				// stop check event
 				return;
@@ -367,7 +409,8 @@
 				_Working = true;
 				_Progress = new ThreadWorkProgress();
 				_Thread = null;
-				_Thread = new System.Threading.Thread(Job);
+				_Error = null;
+				_Thread = new System.Threading.Thread(RunJob);
 				_Thread.IsBackground = stopOnAppClose;
 				_Thread.Start(this);
 				_Timer.Enabled = true;
@@ -394,6 +437,32 @@
 		}
 
 		/// <summary>
+		/// Runs Job on the background thread and records any exception
+		/// it throws, so the failure is reported through ThreadWorkDone
+		/// instead of terminating the application
+		/// </summary>
+		/// <param name="sender">SingleThread object that runs the job</param>
+		private void RunJob(object sender)
+		{
+			try
+			{
+				Job(sender);
+			}
+			catch (System.Threading.ThreadAbortException)
+			{
+				// Abort() is not a failure of the job itself;
+				// the runtime rethrows this exception anyway
+				throw;
+			}
+			catch (Exception ex)
+			{
+				// remember the failure, timer reports it once
+				// the thread is no longer alive
+				_Error = ex;
+			}
+		}
+
+		/// <summary>
 		/// Does not do any work
 		/// </summary>
 		/// <param name="sender"></param>
